Loading a horizontal area from XML can leave it half updated. If one border cannot be parsed, the other is still applied, so the area ends up with one new border and one old one. A node with no version, or with a border missing, is even reported as loaded. A load should either take both borders and report success, or leave the area exactly as it was and report failure. Saved values should also not depend on the regional settings of the machine, so that a saved area can be loaded on any other machine.

The weakness is in how XmlRead applies what it finds. Once the version is at least 1.0, it goes through the node's attributes and assigns this.Top or this.Bottom as soon as each one parses. A value that fails to parse sets bResult to false, but whatever has already been assigned stays, and later attributes are still applied. The comment in that block says as much. The return value therefore reports a failure while the object has already changed.

Take an area holding Top 10 and Bottom 4, and a node with Version 1.0, Top "80" and Bottom "abc". Today Top becomes 80, Bottom stays 4 and the method returns false. The result is an area 76 high that nobody saved and nobody configured. With the new lines both borders are parsed into locals first, the second one fails, nothing is assigned, and the area is still 10 and 4 with the same false result.

The missing-attribute case is worse, because nothing signals it. If the same area reads a node with Version 1.0 and Bottom "20" but no Top, the loop never meets a Top, so bResult stays true and the area becomes 10 and 20. That is a mix of old and new reported as a success. Under the new lines the absent Top counts as a failure, the area keeps 10 and 4, and the caller gets false.

The same reasoning applies to the version. When the Version attribute is absent the number stays at 0, the block that reads the borders is skipped, and the method can still return true with nothing loaded. A number below 1.0 takes the same path. I want true to mean one thing only, that both borders came from the node, so the version test gets an else branch that reports failure. A missing node already returns false, so this brings the other nothing-was-loaded cases into line with it.

That is a visible change for callers, so it needs weighing. The extraction parameters already test the result of reading their top background area and branch when it is false, so a false answer is something that caller expects. A node written by XmlWrite carries Version 1.0 and both borders, so normal saved data still loads. Only incomplete or hand-altered nodes get a different answer, and for those the present answer is misleading.

I considered keeping the loop and restoring the old Top and Bottom at the end if bResult is false. That would cover the parse failure, but it needs extra flags to know whether each border was met at all, and the exception path would need its own restore. Parsing into locals and assigning last avoids both. If the conversion to T throws, control goes to the catch before either property is touched.

Both borders need the same three steps: find the attribute, parse the text, convert to T. The current switch spells the last two out twice. A small private helper that returns a bool and hands the value back through an out parameter fits this well, and joining the two calls with a logical and gives the all-or-nothing condition directly. Looking an attribute up by name matches the same names as the switch does, and XML does not allow the same attribute twice on one element, so well-formed nodes lose nothing.

I keep the parsing rules as they are. The helper still uses NumberStyles.Any and the invariant culture, and still goes through Operator.Convert from double to T, so any text accepted for a border today is accepted afterwards with the same value. Tightening the accepted styles, or deciding what a fractional value should mean for an integer area, is a separate question, and mixing it in here would make some existing files stop loading for a reason unrelated to half-applied areas.

The other half of the round trip is XmlWrite. It formats each border with the current culture and then swaps commas for dots. That handles a comma decimal separator but nothing else that a culture can change. Where the negative sign is the Unicode minus rather than the ASCII hyphen, a Top of -5 is written with that character, and the invariant parse on the reading side does not take it as a minus sign. With the stricter load, such a node would be refused as a whole, so the writer should not produce it.

Formatting with the invariant culture from the start removes the cause instead of patching one more character. The -5 is written with a plain hyphen everywhere, and 12.5 comes out as "12.5" with no replacement step, which is also what the comma swap gives today. T has no constraint that would let me call a ToString overload taking a culture, so I use System.Convert.ToString with a format provider, which accepts any object. The attribute names and the version written stay the same, so the stored format does not move.

Two comments in XmlRead would become false and have to follow the behaviour. The one about the version says the method can still return true when the attribute is absent, and the one in the border block says that earlier values stay applied. I also want the contract stated on XmlRead itself, since a caller has to know that false leaves the area unchanged.

A test should start from an area with known, non-zero borders and check both the result and the borders after each load: an unparsable Top, an unparsable Bottom, each border missing in turn, no Version, and a Version below 1.0, all returning false with the borders intact. One complete node should return true with both borders replaced. For the writer, saving a negative and a fractional border under a culture with a comma separator and a Unicode minus, then loading under another culture, should give the same two numbers back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -237,6 +238,28 @@
 
 		#endregion TRANSFORMATION
 		/// <summary>
+		/// Read one border of the area from an attribute of its XML node
+		/// </summary>
+		/// <param name="p_node">node holding the area</param>
+		/// <param name="p_attributeName">name of the attribute holding the border</param>
+		/// <param name="p_value">border value, zero if it could not be read</param>
+		/// <returns>false if the attribute is missing or is not a number</returns>
+		private static bool TryReadBorder(XmlNode p_node, string p_attributeName, out T p_value)
+		{
+			p_value = Operator<T>.Zero;
+
+			XmlAttribute attribute = p_node.Attributes[p_attributeName];
+			if (attribute == null)
+				return false;
+
+			double val;
+			if (!Double.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+				return false;
+
+			p_value = Operator.Convert<double, T>(val);
+			return true;
+		}
+		/// <summary>
 		/// Save "guiding zone" configuration to XML
 		/// </summary>
 		public bool XmlWrite(ref XmlNode p_xmlRootNode, string p_nodeName)
@@ -250,10 +273,10 @@
 					return false;
 
 				RallazoXmlTools.SetAttribute(node, "Version", "1.0", true);
-				// A comma decimal separator is swapped for a dot so that XmlRead, which parses
-				// with the invariant culture, can read the value back under any culture.
-				RallazoXmlTools.SetAttribute(node, "Top", this.Top.ToString().Replace(',', '.'), true);
-				RallazoXmlTools.SetAttribute(node, "Bottom", this.Bottom.ToString().Replace(',', '.'), true);
+				// The values are formatted with the invariant culture, the one XmlRead parses with,
+				// so neither the decimal separator nor the negative sign depends on the machine.
+				RallazoXmlTools.SetAttribute(node, "Top", System.Convert.ToString(this.Top, CultureInfo.InvariantCulture), true);
+				RallazoXmlTools.SetAttribute(node, "Bottom", System.Convert.ToString(this.Bottom, CultureInfo.InvariantCulture), true);
 			}
 			catch (Exception ex)
 			{
@@ -266,6 +289,9 @@
 		/// <summary>
 		/// Load "guiding zone" configuration from XML
 		/// </summary>
+		/// <returns>
+		/// true if both borders were loaded; false otherwise, in which case the area is left unchanged
+		/// </returns>
 		public bool XmlRead(XmlNode p_xmlNodeRoot, string p_nodeName)
 		{
 			bool bResult = true;
@@ -277,9 +303,8 @@
 				if (node == null)
 					return false;
 
-				// If there is no Version attribute, or it cannot be parsed, the version stays at 0
-				// and no values are read. The method can still return true when the attribute is
-				// simply absent.
+				// If there is no Version attribute, or it cannot be parsed, the version stays at 0,
+				// no values are read and the load is reported as failed.
 				double version = 0;
 
 				//Read version, return false if not readable
@@ -296,32 +321,20 @@
 
 				if (version >= 1.0)
 				{
-					foreach (XmlAttribute child in node.Attributes)
+					T top;
+					T bottom;
+					// Both borders are read before either one is applied, so a missing or invalid
+					// border never leaves the area with one new value and one old value.
+					if (TryReadBorder(node, "Top", out top) && TryReadBorder(node, "Bottom", out bottom))
 					{
-						double val;
-						// An attribute that fails to parse makes the result false, but it does not
-						// stop the other attributes from being read. Values parsed before it stay
-						// applied.
-						switch (child.Name)
-						{
-							case "Top":
-								if (Double.TryParse(child.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
-									this.Top = Operator.Convert<double, T>(val);
-								else
-									bResult = false;
-								break;
-							case "Bottom":
-								if (Double.TryParse(child.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
-									this.Bottom = Operator.Convert<double, T>(val);
-								else
-									bResult = false;
-								break;
-
-							default:
-								break;
-						}
+						this.Top = top;
+						this.Bottom = bottom;
 					}
+					else
+						bResult = false;
 				}
+				else
+					bResult = false;
 			}
 			catch (Exception ex)
 			{
